On a cable drawing light symbol, the API only lets a caller write user-defined properties by assigning the whole list, and whatever is left out of that list is lost. To change one value or add one property, a script has to read everything, find the right entry and write it all back.

Please add a `MergeUserDefinedProperties` method that takes just the properties to add or update and keeps the others. An entry with the same name and property type should be updated in place, and new ones should go at the end. Reading and assigning `UserDefinedProperties` must work as before.

The setter of `UserDefinedProperties` fills a fresh `PropertyList` from `value` and nothing else, and the header comment says that this collection is assigned to the core object directly. So the setter means "this is now the complete set". That suits a caller who owns the whole set, but it is awkward for one who wants to touch a single property: forgetting to carry the others along drops them without any complaint.

There is a partial way round this already. The getter returns a `BindingList` whose `ListChanged` event is hooked up, so changes to the returned list are passed on. That still leaves the caller to search for the matching entry, and several changes raise several events, each of which probably leads to a write of its own. A method that takes the changes as a group and ends in a single assignment is the clearer offer.

The question that decides the behaviour is when two entries count as the same property. The setter already answers it: its duplicate check compares `Name` and the runtime type of `Property`, so "Color" may exist twice with different property types. The merge has to use the same key. If it matched on name alone, it could overwrite an entry that the setter treats as a separate property. I therefore put the comparison into `IsSameProperty` and use it for both the duplicate check and the merge, so the two cannot drift apart.

Take a symbol that holds a text "Color" with the value red, followed by a numeric "Length". Today, assigning a list with only a text "Color" of blue gives a `PropertyList` with that one entry, and "Length" is gone. With the merge, the same one-entry list gives "Color" blue followed by "Length" with its old value. Merging a text "Note" into the same symbol gives "Color", "Length", "Note". Merging a numeric "Color" appends it after "Length" and leaves the text one in place, because the types differ.

I want an updated entry to stay where it is. Removing all matches and appending the changes would be shorter, but then every update would move the property to the end of the list for no reason the caller asked for. So each existing entry is replaced by its matching change if there is one, and only the changes without a counterpart are appended, in the order given.

The changes themselves need the duplicate check before anything is looked up. If a caller passes two text entries called "Color", the merge would take the first and silently ignore the second, so throwing the existing `DuplicateUserDefinedPropertyException` is the honest answer. I move the check into `RejectDuplicateProperties` with the same condition and message, and the setter calls it at the same point inside its `try`. A null list still fails in `ToList` there and goes through the resolver, for the setter and the new method alike. An empty list of changes is allowed and simply assigns the current entries again.

For the write itself I hand the merged list to the existing setter and do not repeat the conversion and the property grid event. That costs a second lookup of the symbol, which I accept in exchange for one write path. The assignment sits after the `try` block because the setter already sends its own failures through `ExceptionResolver`, and resolving them twice could change what the caller receives. The wrapping of core properties moves out of the getter into `ReadProperties`, so kept entries go through the same conversion as when a caller reads the list and assigns it back.

A test should pin down that untouched entries survive with their values, that an update keeps its position, that a new entry lands at the end, and that the same name with another property type is added and not replaced. It should also check that duplicates among the changes throw and leave the symbol as it was, and that plain assignment still drops whatever is left out.

@@ -6,7 +6,8 @@
  * back. Failures are passed through ExceptionResolver.ResolveAllExceptions and rethrown. The two
  * flag setters write through reflection and then give the old and new values to
  * InvokePropertyStorageCommand. The property list setter instead assigns the core collection
- * directly and raises a property grid update event.
+ * directly and raises a property grid update event. MergeUserDefinedProperties combines the given
+ * properties with the existing ones and hands the result to that setter.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,7 @@
                     // Every read builds a new list of wrappers, each holding a property name and a
                     // converted value, separate from the core collection.
                     list = new BindingList<ApiProperties.UserDefinedProperty>
-                        (hpd.Properties
-                        .Select(p => new ApiProperties.UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p)))
-                        .ToList().ToList());
+                        (ReadProperties(hpd));
 
                     list.RaiseListChangedEvents = true;
                     // Changes made to the returned list raise ListChanged, which is routed to
@@ -65,10 +64,7 @@
                     // throw, while "Color" with two different property types passes. The check
                     // runs before any lookup, so nothing is changed on rejection; a null value
                     // fails in ToList and also reaches the resolver.
-                    if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
-                    {
-                        throw new Exceptions.DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
-                    }
+                    RejectDuplicateProperties(value);
                     var hpd = HpdAccessBegin(APICommon.Enums.ApiDataReaderRequest.Common);
                     var properties = new Core.Props.Collections.PropertyList();
                     properties.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList().ToList());
@@ -90,6 +86,52 @@
             }
         }
 
+        /// <summary>
+        /// Adds or updates the given user-defined properties and keeps all others. An entry with the
+        /// same name and property type is updated in place, a new one is appended.
+        /// </summary>
+        public void MergeUserDefinedProperties(IList<ApiProperties.UserDefinedProperty> changes)
+        {
+            List<ApiProperties.UserDefinedProperty> merged;
+            try
+            {
+                RejectDuplicateProperties(changes);
+                var hpd = HpdAccessBegin(APICommon.Enums.ApiDataReaderRequest.Common);
+                // An existing entry gives way to its matching change, otherwise it stays as it is.
+                merged = ReadProperties(hpd)
+                    .Select(p => changes.Where(c => IsSameProperty(c, p)).DefaultIfEmpty(p).First())
+                    .ToList();
+                merged.AddRange(changes.Where(c => !merged.Any(p => IsSameProperty(p, c))).ToList());
+                HpdAccessEnd(hpd);
+            }
+            catch (Exception e)
+            {
+                throw Exceptions.ExceptionResolver.ResolveAllExceptions(e, null);
+            }
+            // The setter resolves its own exceptions, so it is called outside the try block.
+            UserDefinedProperties = merged;
+        }
+
+        private static List<ApiProperties.UserDefinedProperty> ReadProperties(HpdOccurrenceDataModels.Drawing.OccNLightSymbol hpd)
+        {
+            return hpd.Properties
+                .Select(p => new ApiProperties.UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p)))
+                .ToList();
+        }
+
+        private static bool IsSameProperty(ApiProperties.UserDefinedProperty a, ApiProperties.UserDefinedProperty b)
+        {
+            return a.Name == b.Name && a.Property.GetType() == b.Property.GetType();
+        }
+
+        private static void RejectDuplicateProperties(IList<ApiProperties.UserDefinedProperty> properties)
+        {
+            if (properties.ToList().Exists(p => properties.Count(r => IsSameProperty(r, p)) > 1))
+            {
+                throw new Exceptions.DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
+            }
+        }
+
         public ApiProperties.BooleanProperty Pins2DVisible
         {
             get
